Cropping a paper's page images fails badly when something is wrong with an input. A missing or corrupt source image gives a misleading, unlogged error. A crop rectangle that runs past the image edge quietly leaves a white band instead of failing. Both cases should stop with a clear, logged message naming the file or the sizes involved.

`file2img` calls `Image.FromFile` directly. If the file is missing, the resulting exception is never logged here. If the file is damaged or in an unsupported format, GDI+ throws an `OutOfMemoryException`, which sends anyone reading the error toward memory problems rather than toward a bad page image. `img_tailor` hands `range` straight to `DrawImage`. If the rectangle extends beyond `src`, GDI+ copies only the overlapping part, and the remainder stays the white painted by `g.Clear`. The result is a page of the expected size with part of its content silently missing.

I want the existing flow to stay the same and only the failures to become clear. In `file2img` I first check that the file exists. If it does not, I log the path and throw a `FileNotFoundException` that carries the path. I catch only the `OutOfMemoryException` from `Image.FromFile` and rethrow it as an `InvalidDataException` with the path, keeping the original as the inner exception. Both types live in `System.IO`, which the file already imports. In `img_tailor` I check the rectangle against `src.Width` and `src.Height` before allocating `ret`. If it does not fit, I log the rectangle and the source size and throw `ArgumentOutOfRangeException` for `range`. The log calls use `MessageType.Pass` and Chinese text, matching the existing `img2file` catch. I chose failing over clamping the rectangle because a clamped crop would still be the wrong page. The cutting step probably deletes the sources only after every crop is written, so failing early leaves the originals intact.

The offsets are public statics that page setup switches between layouts; one layout sets `page4` to 807. Take a sheet-1 right crop at x 807, width 720: `range.Right` is 1527. Against a 1500-pixel-wide source, the current code writes a 721 × 1064 image whose last 27 copied columns are blank. The new code throws with "切图范围超出原图" and both sizes. A normal left crop at (137, 0, 680, 1063) on an image at least 817 × 1063 passes the check unchanged. A missing `_0_200dpi.png` now produces a logged `FileNotFoundException` naming that path.

A test should cover four cases: a missing path, a non-image file renamed to `.png`, a rectangle exceeding the width by one pixel (which must throw), and one exactly touching the right and bottom edges (which must still crop).

@@ -124,6 +124,13 @@
         public Bitmap img_tailor(Bitmap src, Rectangle range)
         {
             ThisAddIn.log.WirteLog(MessageType.Pass, "图片宽度：" + src.Size.Width + "\r" + "高度" + src.Size.Height, MethodInfo.GetCurrentMethod().Name);
+            // A range outside the source would leave part of the crop white, so it is rejected.
+            if (range.X < 0 || range.Y < 0 || range.Right > src.Width || range.Bottom > src.Height)
+            {
+                string msg = "切图范围超出原图：" + range + "，原图宽度" + src.Width + "，高度" + src.Height;
+                ThisAddIn.log.WirteLog(MessageType.Pass, msg, MethodInfo.GetCurrentMethod().Name);
+                throw new ArgumentOutOfRangeException("range", msg);
+            }
             // The result is one pixel larger than range in each direction, but the copy fills only
             // range.Width x range.Height, so the last row and column keep the white from Clear.
             // The caller owns the returned bitmap and must dispose it.
@@ -152,7 +159,22 @@
             // An Image from FromFile keeps its file open until disposed. Copying it into a new
             // Bitmap and disposing the original releases the file, which lets CutJpeg delete the
             // sources afterwards.
-            Image img = Image.FromFile(filepath);
+            if (!System.IO.File.Exists(filepath))
+            {
+                ThisAddIn.log.WirteLog(MessageType.Pass, "图片文件不存在：" + filepath, MethodInfo.GetCurrentMethod().Name);
+                throw new FileNotFoundException("图片文件不存在：" + filepath, filepath);
+            }
+            Image img;
+            try
+            {
+                img = Image.FromFile(filepath);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // Image.FromFile reports a corrupt or unsupported image as OutOfMemoryException.
+                ThisAddIn.log.WirteLog(MessageType.Pass, "图片文件无法读取：" + filepath, MethodInfo.GetCurrentMethod().Name);
+                throw new InvalidDataException("图片文件无法读取或格式不支持：" + filepath, e);
+            }
             Bitmap map = new Bitmap(img);
             img.Dispose();
             return map;
